A material's Id carries a hash of its contents so that a recycled source id never leads to the wrong cached material. The static helpers that return an altered copy leave that Id alone, so a copy with a different reflection or bump texture still carries the Id of the material it came from, and the two cannot be told apart by Id. Callers should be able to ask either helper for a copy whose Id matches its new contents, exactly as if it had been constructed that way. Calls written as they are today must keep returning the same result.

The Id of a material is more than the id a caller passes in. The main constructor stores every argument and finishes by writing the id, an underscore and the hash code of the data back into Id. The comment beside that step gives the reason: source ids are recycled for different materials, and the suffix is what keeps a cache from handing back the wrong one.

The two static helpers step outside that scheme. SetReflectionSpecular copies Specular into Reflection, SetBumpOrNormalTextureFilename stores a new file name, and both return the copy with Id untouched. The comments in them admit as much: the suffix still reflects the old contents. For a caller that only reads shader values this does no harm, but for anything that keys on Id it brings back the confusion the suffix is there to prevent.

Take a material built with id "7", specular 0.5 and reflection 0.1, and call its Id "7_A", where A is the hash of those contents. Today SetReflectionSpecular returns a copy whose Reflection is 0.5 and whose Id is still "7_A". A material constructed directly from id "7" with both values at 0.5 has the Id "7_B", with B the hash of the changed contents. The two hold the same data under different Ids, and since equality covers Id as well, they don't compare equal.

With a refresh requested, the same call gives a Reflection of 0.5 and the Id "7_B". That is the property I want to hold: a refreshed copy is indistinguishable from one constructed with the final values. It is also a stronger rule than merely giving the copy some other Id, because two routes to the same contents then end at the same key.

The obstacle is that the struct forgets the raw id. Once the constructor has run, Id is the only trace of it, and the suffix is already attached. Running the constructor's last step again on a finished struct gives "7_A_C", where C is a hash that has itself mixed in "7_A". Repeated changes make the string longer each time, and none of the results match what the constructor produces for the same data.

I could recover the raw id by cutting Id at its last underscore, since a printed hash code contains none. That works for constructed materials, but it makes the format of a string do the job of a field, and it needs a special case for a zeroed struct whose Id is null. Keeping the id as given in a private property is plainer. It costs one more reference per struct, which is little next to the strings, colours and floats already there.

With SourceId in place, a single private RefreshId can serve both the constructor and the helpers. It first puts Id back to the raw id and only then takes the hash. The order matters, because the hash mixes Id in, and the constructor has always hashed while Id is raw. Sharing the step means the two paths can't drift apart later, and the constructor's own result stays as it is: Id already holds the id argument at that point, so resetting it to the same value changes nothing.

I don't want refreshing to become the default. The material worker assigns the result of SetReflectionSpecular back to its own variable, and the model class copies an Id from its data, so probably something between them still expects the Id from before the change. Whether those places would be better off with a refreshed Id has to be checked on its own. For now the choice belongs to the caller, and the short forms pass false and return what they return today.

I prefer overloads with a required flag to an optional parameter on the existing methods. An already compiled assembly that calls the one-argument or two-argument form keeps finding it, and a use of either method as a delegate still binds. The assignment itself lives only in the longer form, so each helper has one place where its value is set.

A few edge cases follow from the design. A zeroed struct has a null raw id, so refreshing it yields an underscore followed by the hash, which is the same shape the main constructor gives when no id is passed. Refreshing after a change that alters nothing, such as a material whose Reflection already equals its Specular, rebuilds the Id it had, provided it came from the constructor with those contents. The copy constructor has to carry SourceId along with Id. The compiler insists on the field being assigned there anyway, but a null in its place would quietly drop the raw id from any later refresh.

SourceId stays out of equality and out of the hash. Id is built from it, so comparing it again adds nothing, and mixing it into the hash would alter every suffix. The header comment says that every field is compared, so it needs that exception spelled out. The remark on GetHashCode ties the raw-id moment to the main constructor alone, which stops being the whole story once a helper can trigger the same step, so it needs rewording as well.

A test should pin down the equivalence first: a refreshed copy equals a material constructed with the final values, for both helpers, and its Id equals that material's Id. It should also check that the short forms keep the source's Id, that the caller's own variable is untouched by a refresh, and that two refreshes in a row leave only one suffix. Going through the copy constructor before refreshing is worth a case too, since that is where a lost raw id would show. The expected Ids should be compared against constructed materials and not against literal numbers, because string hash codes are not guaranteed to be the same on every runtime.

@@ -3,8 +3,10 @@
  * file names) as a value type whose setters are private, so values change only through the
  * constructors or the static helpers, which return altered copies. The main constructor stores
  * every argument and then appends the data's hash code to Id, so an Id identifies both the source
- * material and its contents. Replace maps a property name to the string form of that value, or
- * null, for callers that fill shader properties by name. Equality compares every field exactly,
+ * material and its contents. A helper keeps that Id on its altered copy unless the caller asks for
+ * a refreshed one, which is built again from the raw id and the copy's own contents. Replace maps a
+ * property name to the string form of that value, or null, for callers that fill shader properties
+ * by name. Equality compares every field exactly except the raw id, from which Id is already built,
  * and the hash code mixes the same fields.
  */
 using System;
@@ -19,9 +21,16 @@
 	{
 		/// <summary>
 		/// After the main constructor, Id is the given id followed by "_" and the hash of the data,
-		/// so equal ids with different contents give different Ids.
+		/// so equal ids with different contents give different Ids. A copy altered by a static
+		/// helper keeps the Id of its source, unless the helper is told to refresh it.
 		/// </summary>
 		public string Id { get; private set; }
+		/// <summary>
+		/// The id exactly as given to the main constructor, without the hash suffix. It is kept so
+		/// that Id can be built again after the contents change. Equality and the hash code leave
+		/// it out, because Id is already built from it.
+		/// </summary>
+		private string SourceId { get; set; }
 		public string Name { get; private set; }
 
 		public string ShaderName { get; private set; }
@@ -83,7 +92,8 @@
 			// Note: "id" is the material ID provided by Unreal. Unreal *recycles* material ID for *different* materials.
 			//       This can easily lead to reusing a cached material that does NOT correspond to Unreal's material.
 			//       The hash code of the material's data is used to avoid reusing A. the wrong material or B. the missing material.
-			Id = $"{Id}_{GetHashCode()}";
+			SourceId = id;
+			RefreshId();
 		}
 
 		/// <summary>
@@ -93,6 +103,7 @@
 		public MaterialData(MaterialData data)
 		{
 			Id = data.Id;
+			SourceId = data.SourceId;
 			Name = data.Name;
 
 			ShaderName = data.ShaderName;
@@ -179,21 +190,59 @@
 		/// <returns>A data with Reflection equal to Specular, all other properties are copied unchanged from the original.</returns>
 		public static MaterialData SetReflectionSpecular(MaterialData frMaterial)
 		{
+			// Id is not recomputed, so its hash suffix still reflects the old Reflection.
+			return SetReflectionSpecular(frMaterial, false);
+		}
+
+		/// <summary>
+		/// Returns a copy of the source material with Reflection equal to Specular and, on request, an Id that matches the changed contents.
+		/// </summary>
+		/// <param name="frMaterial">A data to be copied and changed.</param>
+		/// <param name="refreshId">True to rebuild Id from the raw id and the changed contents, false to keep the Id of the source.</param>
+		/// <returns>A data with Reflection equal to Specular. With a refreshed Id it equals a material constructed with these values.</returns>
+		public static MaterialData SetReflectionSpecular(MaterialData frMaterial, bool refreshId)
+		{
 			// The struct is passed by value, so this changes only the local copy and the caller's
-			// variable stays as it was until it takes the return value. Id is not recomputed, so
-			// its hash suffix still reflects the old Reflection.
+			// variable stays as it was until it takes the return value.
 			frMaterial.Reflection = frMaterial.Specular;
+			if(refreshId)
+				frMaterial.RefreshId();
 			return frMaterial;
 		}
 
 		public static MaterialData SetBumpOrNormalTextureFilename(MaterialData frMaterial, string value)
 		{
-			// Same copy semantics as SetReflectionSpecular, and Id again keeps its old hash
-			// suffix.
+			// Id again keeps its old hash suffix.
+			return SetBumpOrNormalTextureFilename(frMaterial, value, false);
+		}
+
+		/// <summary>
+		/// Returns a copy of the source material with another bump or normal texture and, on request, an Id that matches the changed contents.
+		/// </summary>
+		/// <param name="frMaterial">A data to be copied and changed.</param>
+		/// <param name="value">The new bump or normal texture file name.</param>
+		/// <param name="refreshId">True to rebuild Id from the raw id and the changed contents, false to keep the Id of the source.</param>
+		/// <returns>A data with the given file name. With a refreshed Id it equals a material constructed with these values.</returns>
+		public static MaterialData SetBumpOrNormalTextureFilename(MaterialData frMaterial, string value, bool refreshId)
+		{
+			// Same copy semantics as SetReflectionSpecular.
 			frMaterial.BumpOrNormalTextureFilename = value;
+			if(refreshId)
+				frMaterial.RefreshId();
 			return frMaterial;
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds Id from the raw id and the hash of the current contents.
+		/// </summary>
+		private void RefreshId()
+		{
+			// GetHashCode mixes Id in, so Id must be the raw id again before the hash is taken.
+			// Otherwise the same contents would give another suffix on every refresh.
+			Id = SourceId;
+			Id = $"{Id}_{GetHashCode()}";
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -231,9 +280,9 @@
 		/// <summary>
 		/// Each step multiplies by 53 and then XORs in the next field's hash; for example, the
 		/// first step gives 47 * 53 = 2491, then XOR with Id's hash. Null strings are skipped
-		/// rather than mixed in. Inside the main constructor this runs while Id is still the raw
-		/// id, so calling it later on the finished struct, whose Id now has the suffix, gives a
-		/// different number from the one in that suffix.
+		/// rather than mixed in. Whenever the suffix of Id is made, in the main constructor or on a
+		/// refresh, this runs while Id is the raw id, so calling it later on the finished struct,
+		/// whose Id now has the suffix, gives a different number from the one in that suffix.
 		/// </summary>
 		public override int GetHashCode()
 		{
